A MultiPoint can be built from an array of points but never read back. Once constructed, it gives no way to learn how many points it holds or what they are, so anyone who needs them has to carry the array alongside.

Please let callers get the number of points, fetch one by position, loop over them with foreach, and take them all as an array, in the given order and in the original user coordinates. A bad position should raise ArgumentOutOfRangeException. Later changes to any array passed in or handed out must not affect the object, and reading should still work after Dispose. Existing construction must behave as before.

The constructor takes a DPoint array, converts it into an LPoint array through UserToSys, and passes the converted array to the geometry factory. After that, the user's points are gone as far as this class is concerned. The only private field is the _disposed flag, and the public properties next to GeometryDimension describe the kind of geometry, not its contents. A grouping of points that cannot say which points it groups is a real gap.

The gap matters because the class is built from data that arrives from elsewhere. The GML reader constructs these objects from parsed coordinates, both as a single result and as members of a geometry list. Whoever receives such an object has the geometry but not the array behind it, so counting or listing the points means keeping a parallel structure or parsing again.

There are two places the points could come from: the engine object, or the array handed to the constructor. Reading from the engine would need a call that returns the integer points and a conversion back to user coordinates, and I have no evidence here that either exists. Even if both do, the round trip goes through integer coordinates, so it would probably return values slightly different from those supplied. Keeping the user's own points avoids both problems.

So I add a readonly _points field holding a copy of the input. The copy is essential: if I stored the reference, a caller who reuses a buffer would silently change what the object reports while the engine geometry stayed as built. Array.Clone gives a copy of the right length and order without my needing to know anything about the members of DPoint. The clone is shallow, which is a full separation if DPoint is a value type, as it probably is; that is worth confirming.

The copy is taken after the empty check, so an empty array still ends in the same ArgumentException. From there on I derive count from the copy and hand the copy to UserToSys, so that what the object reports and what the engine receives come from the same snapshot. The converted values are the same as today for the same input, and l_pnts keeps the same length.

For the reading side I want the shape that .NET users already expect: a Count property, an indexer, foreach support through IEnumerable<DPoint>, and a GetPoints method for callers that need an array. I considered IReadOnlyList<DPoint>, which would describe this exactly, but it needs .NET Framework 4.5 or later, and I do not want to raise the target framework for this. The members I add have the matching shape, so the interface could be declared later without breaking anyone.

A single Points property returning the array would be shorter, but it would either expose the internal array or clone it on every access, which is a nasty surprise inside a loop. Making the copy a method signals the cost, while Count, the indexer and the enumerator work without copying anything.

Take the input (1, 2), (3, 4), which is what the existing geometry test builds. Under the present lines, count is 2, two integer points reach the factory, and nothing on the object reveals either number or coordinates. Under the new lines the same two points reach the factory, Count is 2, index 0 gives (1, 2), index 1 gives (3, 4), and foreach yields them in that order. If the caller then overwrites the first element of the array with (9, 9), index 0 still gives (1, 2).

Bounds need care. With those two points, index 2 and index -1 must both fail, so the check is index < 0 || index >= _points.Length. Letting the raw array access throw would give IndexOutOfRangeException, which tells the caller nothing about which argument was wrong; ArgumentOutOfRangeException with the name index fits the argument checks the constructor already makes. A single-point object is also legal, because only length 0 is rejected. There Count is 1 and index 0 is the only valid position.

That last case exposes a small falsehood in the class summary, which speaks of 2 or more points. It was harmless while nobody could ask for the count, but with Count public a reader could take it as a promise that the value is at least 2. I correct the summary to one or more, in line with the constructor's own documentation.

Disposal raises the question of what reading should do afterwards. Dispose releases the engine object, and the points are plain managed data that does not depend on it. Refusing to read them would add a restriction with no resource behind it, so I leave reading available and say so in the Dispose documentation. The new members touch neither _disposed nor the engine, so they cannot interfere with the release.

One limit has to be stated honestly. The stored points are those the object was built from. If the base class offers operations that move or reshape the geometry in place, the engine object could drift from them; whether it does still has to be checked. I therefore document the members as returning the construction points, not as a live view of the engine geometry.

Implementing an interface can also influence code that tests objects for IEnumerable at run time, for example a helper that flattens sequences. I expect no such handling for geometries, but it is worth a quick search. At compile time the existing callers are unaffected: the constructor signature is unchanged, and assigning the object or adding it to a list works as before. The non-generic GetEnumerator is implemented explicitly and forwards to the generic one, so foreach gets typed elements.

Tests should pin the order and the values for two points through Count, the indexer, foreach and GetPoints, and the exception for positions -1 and 2. They should also change the source array after construction, and separately change the array returned by GetPoints, and check that the object still reports the original points both times. A single-point case and a read after Dispose complete the set.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TeltaTro.MelsaNex.Controllers;
 
 namespace TeltaTro.MelsaNex.MiGeometry
 {
     /// <summary>
-    /// Represents a grouping of 2 or more <see cref="Point"/>-derived objects.
+    /// Represents a grouping of one or more points.
     /// </summary>
-    public sealed class MultiPoint : FeatureGeometry
+    /// <remarks>
+    /// The points the object was built from can be read back by position, by enumeration
+    /// or as an array. They are reported in user coordinates, exactly as they were given
+    /// to the constructor, and not as the engine rounds them.
+    /// </remarks>
+    public sealed class MultiPoint : FeatureGeometry, IEnumerable<DPoint>
     {
         #region Private Fields
 
@@ -15,6 +22,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The points the object was built from, in user coordinates and in the order given.
+        /// This is the object's own copy and is never handed out.
+        /// </summary>
+        private readonly DPoint[] _points;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -25,7 +38,8 @@
         /// </summary>
         /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
         /// <param name="points">An array of one or more points that define the <see cref="MultiPoint"/>.
-        /// This value cannot be a null reference or an empty array.</param>
+        /// This value cannot be a null reference or an empty array. The array is copied, so later
+        /// changes to it do not affect the object.</param>
         /// <exception cref="ArgumentNullException">coordSys - coordSys is null. </exception>
         /// <exception cref="ArgumentNullException">points - points is null. </exception>
         /// <exception cref="ArgumentException">points - points.Length == 0. </exception>
@@ -42,12 +56,16 @@
             if (points.Length == 0)
                 throw new ArgumentException("points");
 
-            int count = points.Length;
+            // Copied first, so that the points reported later and the points sent to the
+            // engine come from the same snapshot.
+            _points = (DPoint[])points.Clone();
+
+            int count = _points.Length;
             // One integer point per user point. For example, 5 DPoints become 5 LPoints.
             LPoint[] l_pnts = new LPoint[count];
 
             //convert the coords
-            coordSys._internalCoordSys.UserToSys(points, l_pnts, count);
+            coordSys._internalCoordSys.UserToSys(_points, l_pnts, count);
 
             // Built in one factory call from all converted points. There is no separate insert
             // step to fail.
@@ -112,18 +130,67 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Gets the number of points the <see cref="MultiPoint"/> was built from.
+        /// </summary>
+        /// <value>
+        /// The number of points. This value is always 1 or greater.
+        /// </value>
+        public int Count
+        {
+            get { return _points.Length; }
+        }
+
+        /// <summary>
+        /// Gets the point at the specified position, in user coordinates.
+        /// </summary>
+        /// <param name="index">The zero-based position of the point, in the order given at construction.</param>
+        /// <returns>The point at the specified position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index - index is negative, or is not less than
+        /// <see cref="Count"/>. </exception>
+        public DPoint this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _points.Length)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return _points[index];
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
         /// Performs application defined tasks associated with freeing,
-        /// releasing, or resetting unmanaged resources.
+        /// releasing, or resetting unmanaged resources. The points stay readable afterwards,
+        /// because they are held apart from the engine object.
         /// </summary>
         public override void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns all points the <see cref="MultiPoint"/> was built from, in user coordinates.
+        /// </summary>
+        /// <returns>A new array on each call. Changes to it do not affect the object.</returns>
+        public DPoint[] GetPoints()
+        {
+            return (DPoint[])_points.Clone();
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the points, in the order given at construction.
+        /// </summary>
+        /// <returns>An enumerator over the points in user coordinates.</returns>
+        public IEnumerator<DPoint> GetEnumerator()
+        {
+            // The cast selects the typed enumerator of the array.
+            return ((IEnumerable<DPoint>)_points).GetEnumerator();
         }
 
         #endregion Public Methods
@@ -142,6 +209,14 @@
             }
         }
 
+        /// <summary>
+        /// Non-generic counterpart of <see cref="GetEnumerator"/>.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion Private Methods
     }
 }
